Archive tree updates can overlap. Each model change starts its own background run against the same tree, so two quick changes may build at once or finish in the wrong order, and a run still in flight when the archive is cleared can fill the tree again afterwards. The navigator may then show stale or mixed archive entries. Updates should run one at a time, in the order the changes arrived, and a failed one must not hold up the next. Clearing must still empty the tree immediately, and nothing requested before it may remain once outstanding work has ended.

`ModelChanged` currently calls `Task.Factory.StartNew` for every notification and returns. Each task calls `CreateOrUpdateTrees` on the one `archiveTreeBuilder` this view model holds. Nothing links one task to the next, so the scheduler is free to run two of them side by side, or to let the later one finish first. `Clear` goes straight to the same builder and takes no account of any task that is waiting or running.

Take two changes, A and then B, arriving close together. Under the present code both become independent tasks; if A is slow, B can complete while A is still working, and A's content is what lands last. Now take A followed by `Clear`. The tree is emptied on the caller's thread, but if A has not started yet, or is halfway through, it carries on and puts nodes back. The user sees archive entries for something that was just cleared.

The builder may have some locking of its own, which still has to be checked, but that would not settle either case. A lock inside it could stop two builds from interleaving, yet it would not guarantee arrival order, and it could not tell that a build starting after `Clear` belongs to content that is already gone. Only this class knows when a change was requested relative to a clear, so the ordering belongs here.

For the order I chain the work. `updateQueue` holds the last requested task, and each new change becomes a `ContinueWith` on it, with the read and the replacement under `updateLock` so that two callers cannot hang their work on the same predecessor. The queue starts as an already completed task, so the first change needs no special case. A default continuation runs whether its predecessor succeeded or faulted, so an exception in A is still passed to `ContinueWithErrorLogging` and B runs regardless.

I considered keeping only the newest pending change and dropping those in between. That would be less work in a burst, but the method is called `CreateOrUpdateTrees` and the message carries a `Reload` value, so some messages probably describe partial updates. Dropping one of those could lose a change for good. Every change therefore runs, unless a clear has made it pointless.

For clearing I use a marker object, `treeLifetime`. `Clear` replaces it before emptying the builder, and each change remembers the marker that was current when it was requested. `RunUpdate` compares the two by reference before building and returns if they differ, which drops changes that were still waiting. It compares again in a `finally` block, so a build that was overtaken while running clears what it left behind, even if it failed partway. The field is `volatile` because it is written on the caller's thread and read on a worker.

Making `Clear` wait for the running build would look simpler, but I do not want it. If the builder hands any work to the UI thread, and `Clear` is called from there, the two would wait on each other forever. So `Clear` stays immediate and the overtaken build tidies up afterwards. Some old nodes can therefore appear briefly until that build ends. The second clear runs on the worker thread, where `CreateOrUpdateTrees` already runs, but whether the builder's `Clear` is happy there still has to be confirmed.

With the new code, A then B always gives A's build followed by B's. A then `Clear` gives an empty tree: A is skipped if it had not started, or cleared away when it ends. A, `Clear`, B with A still running gives A's build, the extra clear, and only then B's build, because B is queued behind the whole of A's run. B carries the new marker, so it is neither skipped nor wiped. The timing label and Info level stay as they are for every build that runs; a skipped change writes no timing entry, since nothing was built.

The project navigator creates this view model with no arguments, exposes it as `Archive` and sets its `Filter`, and none of that is touched. Tests should hold the first build open, request a second change and check that it does not start early; make a build throw and check that the next still runs; and call `Clear` both before a queued build starts and in the middle of a running one, checking that the tree ends up empty. The sequence with a new change after the clear deserves its own case, as it is the one where a misplaced second clear would erase valid content.

@@ -2,7 +2,9 @@
  * Shows the archive category of the project navigator and leaves the tree contents to an
  * ArchiveTreeBuilder that it creates and owns. When the model changes, the tree is created or
  * updated on a background task, with the run timed and logged at Info level and errors logged by a
- * continuation. ArchiveRoot and Clear both pass straight through to that same builder.
+ * continuation. Updates run one at a time, in the order they were requested. ArchiveRoot passes
+ * straight through to that same builder; Clear empties it at once and also voids every update
+ * requested before the call.
  */
 namespace Alrinor.Sprout.Windows.Components.ProjectNavigator.Archive
 {
@@ -23,7 +25,14 @@
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly ArchiveTreeBuilder archiveTreeBuilder;
+        private readonly object updateLock = new object();
         private Predicate<object> filter;
+
+        // The most recently requested update; the next one is chained to it under updateLock.
+        private Task updateQueue = Task.FromResult(0);
+
+        // Replaced by every Clear, so an update can tell whether the tree it was meant for is gone.
+        private volatile object treeLifetime = new object();
 
         public ArchiveDataViewModel()
             : base(Properties.Resources.Navigator_Header_Archive)
@@ -54,27 +63,56 @@
         }
 
         public override void Clear() 
-            => this.archiveTreeBuilder.Clear();
+        {
+            // Does not wait for a running update, which could deadlock if the update needs this
+            // thread. Such an update clears the tree again when it ends.
+            this.treeLifetime = new object();
+            this.archiveTreeBuilder.Clear();
+        }
         
         /// <summary>
         /// Returns before the tree is built, and message and context are captured by the closure
-        /// and used later on a worker thread.
+        /// and used later on a worker thread, once all earlier updates have ended.
         /// </summary>
         protected override void ModelChanged(ModelChangedEventArgs message, IDocumentContext context)
         {
-            // Create an update task as background task
-            Task.Factory
-                .StartNew(() =>
+            Task update;
+            lock (this.updateLock)
+            {
+                // The continuation also runs after a failed update, so an error does not stop the queue.
+                var lifetime = this.treeLifetime;
+                update = this.updateQueue.ContinueWith(_ => this.RunUpdate(message, context, lifetime));
+                this.updateQueue = update;
+            }
+
+            update.ContinueWithErrorLogging();
+        }
+
+        /// <summary>
+        /// Builds the tree unless it was cleared after the update was requested. If it is cleared
+        /// during the build, whatever the build left behind is removed.
+        /// </summary>
+        private void RunUpdate(ModelChangedEventArgs message, IDocumentContext context, object lifetime)
+        {
+            if (lifetime != this.treeLifetime)
+            {
+                return;
+            }
+
+            Action treeBuild = () => this.archiveTreeBuilder.CreateOrUpdateTrees(message, context);
+
+            try
+            {
+                // The log label is built from message.Reload followed by the text " reload".
+                Sprout.Utility.Diagnostics.ExecuteAndLogTime(treeBuild, $"{message.Reload} reload", Logger, LogLevel.Info);
+            }
+            finally
+            {
+                if (lifetime != this.treeLifetime)
                 {
-                    Action treeBuild = () =>
-                        {
-                            this.archiveTreeBuilder.CreateOrUpdateTrees(message, context);
-                        };
-
-                    // The log label is built from message.Reload followed by the text " reload".
-                    Sprout.Utility.Diagnostics.ExecuteAndLogTime(treeBuild, $"{message.Reload} reload", Logger, LogLevel.Info);
-                })
-                .ContinueWithErrorLogging();
+                    this.archiveTreeBuilder.Clear();
+                }
+            }
         }
     }
 }
